The multiplayer race filter screen takes its track rows from TracksToFilter, but only the first time it opens. If the configured tracks change after that, the list keeps offering the old tracks and never offers the new ones. Whenever the screen opens, the track rows should match the tracks configured at that moment, in that order and after the other filter rows. A track no longer configured should not be visible, and one that comes back should return with the row it had. Reopening with unchanged tracks should leave the list alone, and no row should be initialised twice.

Show(true) calls InitAllFilters only while _isInit is false. That method collects the filter rows already under ScrollViewParent, instantiates one TrackElementPrefab per entry of TracksToFilter, calls Init on everything and sets _isInit. From then on nothing in this path reads TracksToFilter again. Yet the field is public, and the bootstrap code assigns it from outside after adding the screen, so a later assignment is perfectly legal and silently has no effect.

Take a list of tracks A and B on the first opening. Two rows are created, A then B. If the list becomes B and C before the next opening, _isInit is already true, the build is skipped and the player still sees A and B. With the new lines the second opening compares B, C with the remembered A, B, finds a difference, reuses the row of B, creates and initialises a row for C and hides the row of A. The player sees B and C in that order.

The crudest remedy is to clear _isInit and run InitAllFilters again. That goes wrong quickly: GetComponentsInChildren would now find the earlier track rows too, the loop would add a second set beside them, and every element would get Init a second time. I don't know that Init tolerates that, and it probably wires up buttons or reads stored choices. So gathering the existing rows stays a one-time step, and only the track part becomes repeatable, in a method of its own called UpdateTrackRows.

To reconcile rows with tracks I need to know which row belongs to which track. I could read handler.Track back, but the present code only ever assigns it, so I prefer to keep the pairing here in a small private TrackRow class. A dictionary keyed by track is tempting, but it would collapse repeated entries. A list of A, A gives two rows today, and it should keep giving two. So each update starts with all known track rows as spares, and every configured entry claims one matching spare or gets a new row. For A, A on a first opening there are no spares, so two rows appear; if the list later shrinks to A, one is claimed and the other is hidden.

For tracks that drop out, I choose hiding over destroying. Other objects may probably hold references to a row after Init, and a hidden row can be brought back as it was when its track returns, without a second Init. One thing needs checking outside this class: whether a hidden row whose filter is switched off or on still influences the race search. Destroying the row would probably not settle that either, since the choice itself most likely lives elsewhere, so it is no argument against hiding. I also assume that a track row does not manage its own active state, because a reclaimed row is set active.

Order matters because the rows sit in a scroll view. Instantiate with a parent puts a new row at the end, so I move each reused row to the end as well while walking through TracksToFilter. After the loop the claimed and new rows stand in configured order behind everything else under ScrollViewParent. Hidden rows remain somewhere before them, which is harmless while they are inactive. On the first opening nothing is reused, so the rows land just where the present loop puts them.

The order of initialisation is worth preserving too. Today every Track is assigned before the first Init runs, and the gathered rows come before the track rows. UpdateTrackRows therefore finishes building before it initialises anything. On the first run it starts at index 0 of _filterElements, since _isInit is still false, and so covers the gathered rows; on later runs it starts at the count from before the loop, so only newly created rows get Init. If B is reused and C is new, only C is initialised.

I compare sequences instead of array references, because a caller may overwrite an entry in the same array. For that reason _shownTracks must be a copy; holding the array itself would make such a change invisible. SequenceEqual and ToArray come from System.Linq, which needs an import. When the sequences match, UpdateTrackRows is not called at all, so an ordinary reopening touches no row. A change made while the screen is open takes effect at the next opening. A null list already fails on the first opening, and would now fail on a later one too; an empty array is the proper way to ask for no track rows.

A test should open with A and B, close, set B and C, reopen, and check that the active track rows are B then C, that B is the same object as before and that each row has had Init once. Going back to A, B should bring the first A row back. Reopening with an unchanged list should create nothing, replacing an entry inside the same array should be noticed, and A, A should still give two rows. The comments that say rows are built once, and that later calls only deal with the button and the title, also have to be brought up to date.

@@ -1,10 +1,12 @@
 /*
  * Builds and shows the race filter list of the multiplayer screens. The first Show(true) gathers
  * the filter rows already under the scroll view, adds one track row per configured track and
- * initialises every row; later calls only toggle the background button and set the shared title
- * sprite.
+ * initialises every row. A later Show(true) brings the track rows in line with TracksToFilter if
+ * that list has changed. Each change of state toggles the background button, and opening the
+ * screen also sets the shared title sprite.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FSGUtil;
 using FSG.Util.Helpers;
 using UnityEngine;
@@ -17,14 +19,26 @@
     #region Member Variables
 
     /// <summary>
-    /// Set at the end of InitAllFilters, so rows are built once however often the screen is shown
-    /// again.
+    /// Set at the end of InitAllFilters, so the rows already under the scroll view are gathered
+    /// once however often the screen is shown again.
     /// </summary>
     bool _isInit;
     public GameObject ScrollViewParent;
     public GameConstants.Tracks[] TracksToFilter;
     public FilterTrackElementHandler TrackElementPrefab;
     List<FilterElementHandler> _filterElements = new List<FilterElementHandler>();
+
+    // Every track row built so far, hidden ones included.
+    List<TrackRow> _trackRows = new List<TrackRow>();
+
+    // Copy of TracksToFilter as the rows last showed it.
+    GameConstants.Tracks[] _shownTracks;
+
+    class TrackRow
+    {
+        public GameConstants.Tracks Track;
+        public FilterTrackElementHandler Handler;
+    }
     #endregion
 
     #region Unity methods
@@ -50,6 +64,10 @@
         {
             InitAllFilters();
         }
+        else if (IsShowing && !TracksToFilter.SequenceEqual(_shownTracks))
+        {
+            UpdateTrackRows();
+        }
 
         MainBackgroundButton.gameObject.SetActive(state);
 
@@ -68,21 +86,49 @@
         // instantiated, so the new rows are not picked up twice by this search.
         _filterElements.AddRange(ScrollViewParent.GetComponentsInChildren<FilterElementHandler>(true));
 
-        for (int i = 0; i < TracksToFilter.Length; i++)
+        UpdateTrackRows();
+
+        _isInit = true;
+    }
+
+    void UpdateTrackRows()
+    {
+        // The first run also initialises the rows gathered by InitAllFilters.
+        int firstToInit = _isInit ? _filterElements.Count : 0;
+        List<TrackRow> spareRows = new List<TrackRow>(_trackRows);
+
+        foreach (GameConstants.Tracks track in TracksToFilter)
         {
+            TrackRow row = spareRows.Find(spare => spare.Track == track);
+            if (row != null)
+            {
+                // New rows are added at the end, so moving reused ones there keeps the order.
+                spareRows.Remove(row);
+                row.Handler.transform.SetAsLastSibling();
+                row.Handler.gameObject.SetActive(true);
+                continue;
+            }
+
             FilterTrackElementHandler handler = Instantiate(TrackElementPrefab, ScrollViewParent.transform);
-            handler.Track = TracksToFilter[i];
+            handler.Track = track;
             _filterElements.Add(handler);
+            _trackRows.Add(new TrackRow { Track = track, Handler = handler });
         }
 
-        foreach (FilterElementHandler filterElement in _filterElements)
+        // Hidden, not destroyed, so a track that comes back gets its row back.
+        foreach (TrackRow unused in spareRows)
+        {
+            unused.Handler.gameObject.SetActive(false);
+        }
+
+        _shownTracks = TracksToFilter.ToArray();
+
+        for (int i = firstToInit; i < _filterElements.Count; i++)
         {
             // Runs after every Track has been assigned, so each track row has its track during
             // Init.
-            filterElement.Init();
+            _filterElements[i].Init();
         }
-
-        _isInit = true;
     }
     #endregion
 }
